Every jewel flight to the HUD lasts exactly one second, however far the jewel travels, because the elapsed time is used directly as the curve parameter. There is no way to make a flight faster or slower, either per jewel or per call. The motion code is also hard to follow: it evaluates the Catmull-Rom polynomial twice, once for x and once for y. We want the flight length to be configurable, defaulting to today's one second, and a duration of zero or less to land the jewel immediately. Existing callers must behave exactly as they do now.

Today the flight is driven by a single float, `timer`. Each Update adds `Time.deltaTime` to it, and the same value goes straight into the Catmull-Rom polynomial as t. The flight ends when `timer >= 1f`. So one second of wall-clock time and one unit of curve parameter are the same thing. The file header and the comment in `MoveToNextPositionInCatmullRom` both say so outright: a flight "always lasts about one second whatever the distance". That is the gap. Neither the scene setup nor the board controller can tune the pace of the score animation. The fixed second is baked into the comparison and the polynomial.

The board controller probably starts these flights through `StartCatmullRomMovement(mid, ini, fin, mid2)` on a freshly made jewel, after `setBoard` and `changeSprite`. It then waits for `finishMove(id)`. That four-argument call has to keep working and keep its one-second timing. So the new behaviour must be opt-in.

I want to separate elapsed seconds from the curve parameter. `timer` keeps counting seconds since the flight started. A per-flight duration turns it into t = timer / duration, and the end test moves from `timer >= 1f` to `t >= 1f`. With a duration of 1 this gives exactly today's numbers, because timer / 1 is timer. The default path therefore does not change.

There are two places a duration could come from, and I provide both. A public `flightDuration` field defaults to `1f` and works the way the sprite fields do, so it can be set in the inspector or right after `AddComponent<JewelScript>()`. A field initializer runs for components added at runtime too, so jewels built in code still get 1 second. A second overload of `StartCatmullRomMovement` takes an explicit duration for callers that want a per-flight value. The original four-argument signature stays and forwards `flightDuration`. The value for the running flight is copied into a private `m_flightDuration` when the flight starts. Changing the public field mid-flight therefore does not make the jewel jump along its curve.

The other option the code invites is scaling `Time.deltaTime` before adding it to `timer`, which would leave the rest untouched. I prefer dividing at the point of use. Then `timer` keeps a plain meaning, seconds elapsed. The zero-duration case can be handled in one expression instead of hiding a division inside the accumulation.

The polynomial itself is duplicated: two blocks of about a dozen lines each that differ only in `.x` and `.y`. `Vector3` already supports addition, subtraction, unary negation and scaling by a float in both orders. So the whole formula can be written once over the four control points as vectors. I move it into a small private helper, `EvaluateCatmullRom(float t)`. The movement method then reads as advance time, evaluate, fix z, maybe land. The coefficients stay exactly as they are: 2·P1, (−P0 + P2)·t, (2·P0 − 5·P1 + 4·P2 − P3)·t², (−P0 + 3·P1 − 3·P2 + P3)·t³, all times 0.5. The helper also produces a z component, which the old code never computed because it started from `new Vector3 ()`. The caller overwrites z with −20 straight away, just as before, so the jewel still flies in front of the board.

Inside the helper I clamp t to the range 0 to 1. In the current flow a t above 1 always triggers the snap to `catmullRomControlPoints[2]`, so the clamp never changes what ends up on screen. It just makes the helper safe to call on its own.

The zero and negative durations need a decision. Dividing by zero would give infinity or NaN, and a NaN would fail the `>= 1f` test and leave the jewel flying forever at a NaN position. I guard with `m_flightDuration > 0f ? timer / m_flightDuration : 1f`. Any non-positive duration, and a NaN one as well because the comparison is false, gives t = 1. The jewel then lands on the first Update after the flight starts: it snaps to the destination, calls `finishMove(id)` if a board is set, and destroys itself. That is a sensible meaning for "no animation". It also keeps the board's bookkeeping going through the same path.

Here is an example with a steady 0.25 second frame time and a duration of 2. Under the present code, the fourth Update brings `timer` to 1.0 and the jewel lands, one second in. Under the new code, the fourth Update gives t = 1.0 / 2 = 0.5. The jewel sits at the curve's midpoint, which for this spline depends on all four control points, and it keeps flying. The eighth Update gives t = 1.0 and the jewel lands. With the default duration of 1 both versions land on the fourth Update at the same positions along the way. With a duration of 0 the new code lands on the first Update. The old code has no way to express that at all.

The landing block needs almost nothing new. `isMovingToHUD` is cleared and `timer` is reset as before. The final position is still `catmullRomControlPoints[2]` with the destination's own z. The `m_boardController` check and the `Destroy (gameObject)` with its deferred-destruction comment are unchanged. Only the condition above it now compares t rather than `timer`, and its comment is adjusted to match.

Several comments become false and need fixing. The file header promises "over one second". The comment on the movement method says the timer is the curve parameter. The comment before the snap talks about timer passing 1. I rewrite each to describe seconds versus t. The polynomial's explanation of why t = 0 gives P1 and t = 1 gives P2 moves onto the helper. The summary on `StartCatmullRomMovement` still holds for the four-argument form. I add a line saying which duration it uses, and I document the new overload's handling of non-positive values.

Nothing else in the file moves. The sprite switches in `select` and `changeSprite`, the `id` handling, `setBoard`, and the `row`/`col` properties are untouched. The board controller's calls compile exactly as now, since the four-argument method keeps its name and parameters, and the scene setup only assigns sprite fields. A caller notices only the new public field and the new overload.

A test should check several things. With the default duration the jewel reaches `catmullRomControlPoints[2]` and calls `finishMove` on the same frame it does today. With a duration of 2 and fixed 0.25 second steps it is still in flight after four steps and lands after eight. A duration of 0 lands, reports and destroys on the first Update. While flying, the z coordinate stays at −20. For the helper alone, t = 0 should return the start point, t = 1 the destination, and a value above 1 should equal the t = 1 result.

@@ -1,8 +1,9 @@
 /*
  * Controls one board jewel's sprite by its id, with a plain or selected look. It can also fly the
- * jewel along a Catmull-Rom curve from the second control point to the third over one second. At
- * the end of the flight it reports its id to the board controller set through setBoard and then
- * destroys itself. changeSprite stores the id that select later relies on.
+ * jewel along a Catmull-Rom curve from the second control point to the third over a configurable
+ * number of seconds (one second unless told otherwise). At the end of the flight it reports its id
+ * to the board controller set through setBoard and then destroys itself. changeSprite stores the
+ * id that select later relies on.
  */
 using UnityEngine;
 
@@ -22,12 +23,26 @@
 	public Sprite jewel5s;
 	public Sprite jewel6s;
 	
+	/// <summary>
+	/// Length in seconds of a flight started without an explicit duration. Zero or less makes the
+	/// jewel land on the first Update after the flight starts.
+	/// </summary>
+	public float flightDuration = 1f;
+	
 	private bool isMovingToHUD;
+	/// <summary>
+	/// Length in seconds of the flight in progress, copied when the flight starts so later changes
+	/// to flightDuration do not make a moving jewel jump along its curve.
+	/// </summary>
+	private float m_flightDuration;
 	/// <summary>
 	/// Holds the four curve points in order: the lead-in point, the start, the destination and the
 	/// lead-out point.
 	/// </summary>
 	private Vector3[] catmullRomControlPoints = new Vector3[4];
+	/// <summary>
+	/// Seconds elapsed since the current flight started.
+	/// </summary>
 	private float timer;
 	private int m_col;
 	
@@ -77,44 +92,17 @@
 	
 	private void MoveToNextPositionInCatmullRom() {
 		
-		// The timer is the curve parameter t, so a flight always lasts about one second whatever
-		// the distance.
+		// The timer counts seconds since the flight started. Dividing it by the flight's duration
+		// gives the curve parameter t, so a flight lasts m_flightDuration seconds whatever the
+		// distance. A duration of zero or less jumps straight to t = 1.
 		timer += Time.deltaTime;
-		Vector3 position = new Vector3 ();
-		float squared = timer * timer;
-		float cubed = squared * timer;
-
-		// The standard Catmull-Rom polynomial. At t = 0 it reduces to 0.5 * 2 * P1 = P1. At t = 1
-		// the P0, P1 and P3 terms cancel, leaving 0.5 * 2 * P2 = P2.
-		position.x = 0.5f *
-		((2f * catmullRomControlPoints[1].x)
-		 + (-catmullRomControlPoints[0].x + catmullRomControlPoints[2].x) * timer
-		 + (2f * catmullRomControlPoints[0].x
-		    - 5f * catmullRomControlPoints[1].x
-		    + 4f * catmullRomControlPoints[2].x
-		    - 1f * catmullRomControlPoints[3].x) * squared
-		 + (-catmullRomControlPoints[0].x
-		    + 3f * catmullRomControlPoints[1].x
-		    - 3f * catmullRomControlPoints[2].x
-		    + 1f * catmullRomControlPoints[3].x) * cubed);
-
-		
-		position.y = 0.5f *
-		((2f * catmullRomControlPoints[1].y)
-		 + (-catmullRomControlPoints[0].y + catmullRomControlPoints[2].y) * timer
-		 + (2f * catmullRomControlPoints[0].y
-		    - 5f * catmullRomControlPoints[1].y
-		    + 4f * catmullRomControlPoints[2].y
-		    - 1f * catmullRomControlPoints[3].y) * squared
-		 + (-catmullRomControlPoints[0].y
-		    + 3f * catmullRomControlPoints[1].y
-		    - 3f * catmullRomControlPoints[2].y
-		    + 1f * catmullRomControlPoints[3].y) * cubed);
+		float t = (m_flightDuration > 0f) ? timer / m_flightDuration : 1f;
+		Vector3 position = EvaluateCatmullRom(t);
 		
 		// Fixed z keeps the moving jewel in front of the board.
 		position.z = -20;
-		// Snap once timer passes 1, because frame steps rarely land exactly on t = 1.
-		if (timer >= 1f) {
+		// Snap once t passes 1, because frame steps rarely land exactly on t = 1.
+		if (t >= 1f) {
 			isMovingToHUD =false;
 			timer = 0;
 			// The final position takes the destination's own z instead of the fixed -20 used in
@@ -135,14 +123,45 @@
 	}
 	
 	/// <summary>
+	/// Evaluates the standard Catmull-Rom polynomial at t over the four control points. At t = 0 it
+	/// reduces to 0.5 * 2 * P1 = P1. At t = 1 the P0, P1 and P3 terms cancel, leaving
+	/// 0.5 * 2 * P2 = P2. t is clamped to 0..1 so a long last frame never overshoots the
+	/// destination.
+	/// </summary>
+	private Vector3 EvaluateCatmullRom(float t) {
+		t = Mathf.Clamp01(t);
+		float squared = t * t;
+		float cubed = squared * t;
+		Vector3 p0 = catmullRomControlPoints[0];
+		Vector3 p1 = catmullRomControlPoints[1];
+		Vector3 p2 = catmullRomControlPoints[2];
+		Vector3 p3 = catmullRomControlPoints[3];
+		
+		return 0.5f *
+		((2f * p1)
+		 + (-p0 + p2) * t
+		 + (2f * p0 - 5f * p1 + 4f * p2 - p3) * squared
+		 + (-p0 + 3f * p1 - 3f * p2 + p3) * cubed);
+	}
+	
+	/// <summary>
 	/// Resets the timer so the curve starts exactly at thisObjectPosition. The flight then advances
-	/// once per Update.
+	/// once per Update and lasts flightDuration seconds.
 	/// </summary>
 	public void StartCatmullRomMovement(Vector3 controlPoint1, Vector3 thisObjectPosition, Vector3 destinationPos, Vector3 controlPoint4){
+		StartCatmullRomMovement(controlPoint1, thisObjectPosition, destinationPos, controlPoint4, flightDuration);
+	}
+	
+	/// <summary>
+	/// Same as the four-point form, but the flight lasts duration seconds instead of
+	/// flightDuration. A duration of zero or less lands the jewel on the next Update.
+	/// </summary>
+	public void StartCatmullRomMovement(Vector3 controlPoint1, Vector3 thisObjectPosition, Vector3 destinationPos, Vector3 controlPoint4, float duration){
 		catmullRomControlPoints[0] = controlPoint1;
 		catmullRomControlPoints[1] = thisObjectPosition;
 		catmullRomControlPoints[2] = destinationPos;
 		catmullRomControlPoints[3] = controlPoint4;
+		m_flightDuration = duration;
 		isMovingToHUD = true;
 		timer = 0;
 	}
